Removing a preinstalled Store app here only takes it away from the account that runs the tool. Windows also keeps a provisioned copy of many of these packages and installs it again for every new account. Scan cannot show an app that exists only in that provisioned form. I want the apps screen to be able to ask for this as well: list catalog apps that are provisioned, and remove the provisioned copy along with the user's package. Today's behaviour must stay the default, because reading or changing provisioned packages needs an elevated process.

Scan runs a single PowerShell query, `Get-AppxPackage | ForEach-Object { $_.Name }`. It turns the output into a case-insensitive set and gives every catalog entry its `Installed` flag from that set. Remove works on the same per-user view. It calls `Get-AppxPackage -Name '<pkg>'`, pipes any result into `Remove-AppxPackage -ErrorAction Stop` and prints 'OK' or 'NAO_INSTALADO'. Nothing in either method touches the provisioned package store. That store is where Windows keeps the copies it hands to accounts created later. After a "successful" removal of Microsoft.BingNews, the next new account on the machine still gets Notícias. For a debloat tool that is the gap that matters most. The catalog exists so these apps go away, and for many of them the per-user removal undoes only half the work.

Scan has the same blind spot. Suppose Clipchamp.Clipchamp is provisioned but was never registered for the current user. Today `Installed` is false for it, Scan leaves it out of the list, and the user has no way to get rid of it here.

I want the provisioned side to be opt-in and not the new default. `Get-AppxProvisionedPackage -Online` and `Remove-AppxProvisionedPackage -Online` need elevation. There are two callers of Scan and Remove: the classic apps page and the web bridge. The page passes `_log.Append` as onLine. The bridge passes nothing. There is also a test that calls `Scan()` and `Remove(found[1])` and expects the current results. A default that silently starts a second, elevated query would change what every one of them gets. So Scan gets an optional `includeProvisioned` parameter and Remove gets an optional `provisioned` parameter, both false by default. `Scan()` and `Remove(app)` / `Remove(app, onLine)` then still compile and still run exactly the scripts they run today. The UI can switch the extra behaviour on when it knows it is elevated.

The catalog entry needs somewhere to record the new state. I add a `Provisioned` field to `BloatApp` next to `Installed`. It follows the same rules: set by Scan, cleared by a successful Remove that also removes the provisioned copy. The difference is that only a Scan that asked for provisioned packages updates it. The per-user view and the provisioned view are separate things, and merging them into `Installed` would make Remove's existing "clear Installed on success" logic lie. One app can be removed for the user and still provisioned, or the other way round.

In Scan, the parsing of the PowerShell output is moved into a small helper so both queries can share it: split on CR and LF, drop empties, trim, compare ignoring case. The per-user query keeps its current behaviour exactly. It does not look at `r.Ok` today and I don't make it start. The provisioned query is different, because a likely way for it to fail is a non-elevated process. If its result is not Ok, I log a warning and leave every `Provisioned` flag as it was. The alternative is to treat the error text as an empty list and mark everything not provisioned, which would be wrong. For the provisioned list I read `DisplayName`, which is the same identity string Get-AppxPackage reports as `Name`, so the catalog's `Package` matches both.

The return value changes only when asked. With `includeProvisioned` false, Scan returns `Catalog.Where(a => a.Installed)` as before, whatever stale `Provisioned` values sit on the entries. With it true, an entry qualifies if it is installed or provisioned. Clipchamp in the example above then shows up with `Installed` false and `Provisioned` true. The objects are still the shared Catalog instances, so the web bridge's `_apps` list keeps seeing flag changes made by Remove.

For Remove, the per-user part stays first and unchanged. When it succeeds and `provisioned` is true, a second script runs. It finds the provisioned entry whose `DisplayName -eq` the package name, pipes it to `Remove-AppxProvisionedPackage -Online -ErrorAction Stop | Out-Null`, and prints 'OK'. If there is no such entry it prints 'NAO_PROVISIONADO'. `Out-Null` keeps the cmdlet's result object out of the output that goes to onLine and to the log. The package name is already escaped by doubling single quotes, and that same `pkg` string is reused, so quoting is as safe as the first script. The timeout is the same 180000 ms, and onLine receives the output of both scripts in order.

The outcome of the second step is judged the way the first is: `r.Ok` plus one of the two markers. Neither marker contains the other, so the check cannot be fooled that way. On success `Provisioned` is cleared and an info line is logged. On failure a warning with the trimmed output is logged and Remove returns false. I chose not to roll back or hide the per-user removal in that case. It really happened, so `Installed` is already false and the history entry is already written. The false return tells the caller that the whole request did not complete, and `Provisioned` stays true so the app keeps its place in a provisioned scan. I leave the History call as it is, with the same four arguments. Adding a new kind of history record would change what is stored and shown elsewhere.

The case I need to get right is an app that exists only as a provisioned package. Today `Get-AppxPackage -Name` finds nothing, the script prints 'NAO_INSTALADO' and Remove reports success. With `provisioned` true it now goes on to remove the provisioned copy, which is what the user wanted by picking the entry from a provisioned scan. The reverse case works too: an app installed for the user but not provisioned gets 'OK' from the first script and 'NAO_PROVISIONADO' from the second, and counts as a full success.

Here are two concrete runs. First, BingNews is installed and provisioned. `Remove(app)` today and after the change both run one script, print 'OK', set `Installed` false and return true, while `Provisioned` keeps whatever it had. `Remove(app, null, true)` runs both scripts, prints 'OK' twice, and ends with both flags false, returning true. Second, the provisioned query fails because the process is not elevated. `Scan(true)` still fills `Installed` as `Scan()` does, logs the failure and returns the installed entries plus any entry already marked provisioned by an earlier successful scan.

Comments need mending in a few places. The file header gains a sentence about the optional provisioned view. The Portuguese summary on Scan still describes the default, so I add a note for the parameter rather than rewriting it. The new field gets its own summary.

A test should pin down three things. `Scan()` and `Remove(app)` issue only the per-user scripts, as today. `Scan(true)` lists a provisioned-only entry. `Remove(app, null, true)` returns false and keeps `Provisioned` true when the second script fails after the first succeeded.

@@ -6,6 +6,8 @@
  * entries, removes the package by its exact name, clears the flag on success and records the
  * removal in the log and history. Installed starts false, so the list means nothing until Scan has
  * run.
+ * Scan and Remove can also look at the provisioned copy Windows keeps for accounts created
+ * later. That is off by default, because reading or changing it needs an elevated process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +35,62 @@
         /// to true.
         /// </summary>
         public bool Installed;
+        /// <summary>
+        /// Whether the package is still provisioned for new accounts. Only a Scan that includes
+        /// provisioned packages sets it, and only a Remove asked to remove the provisioned copy
+        /// clears it.
+        /// </summary>
+        public bool Provisioned;
     }
 
     /// <summary>Apps pré-instalados da Store: lista os presentes e remove pelo PowerShell.</summary>
     public static class AppxManager
     {
         /// <summary>Marca no catálogo o que está instalado e devolve só esses.</summary>
-        public static List<BloatApp> Scan()
+        /// <remarks>
+        /// With includeProvisioned the provisioned packages are read too, and entries that are
+        /// only provisioned are returned as well.
+        /// </remarks>
+        public static List<BloatApp> Scan(bool includeProvisioned = false)
+        {
+            var instalados = Names(Shell.PowerShell("Get-AppxPackage | ForEach-Object { $_.Name }", null, 60000).Output);
+            HashSet<string> provisionados = null;
+            if (includeProvisioned)
+            {
+                // DisplayName here is the same name Get-AppxPackage reports as Name. A failed
+                // query (usually no elevation) leaves every Provisioned flag as it was.
+                var p = Shell.PowerShell("Get-AppxProvisionedPackage -Online | ForEach-Object { $_.DisplayName }", null, 60000);
+                if (p.Ok) provisionados = Names(p.Output);
+                else Log.Warn("Falha ao listar apps provisionados: " + p.Output.Trim());
+            }
+            // Every entry is reassigned, not just the matches, so an app removed since the last
+            // scan goes back to false.
+            foreach (var app in Catalog)
+            {
+                app.Installed = instalados.Contains(app.Package);
+                if (provisionados != null) app.Provisioned = provisionados.Contains(app.Package);
+            }
+            // Returns the same objects held in Catalog, not copies.
+            return Catalog.Where(a => a.Installed || (includeProvisioned && a.Provisioned)).ToList();
+        }
+
+        private static HashSet<string> Names(string output)
         {
             // Output is split on both CR and LF with empty entries dropped, so CRLF line ends
             // leave no blank names. The set ignores case, so "microsoft.bingnews" still matches
             // "Microsoft.BingNews".
-            var instalados = new HashSet<string>(
-                Shell.PowerShell("Get-AppxPackage | ForEach-Object { $_.Name }", null, 60000).Output
+            return new HashSet<string>(
+                output
                     .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => s.Trim()),
                 StringComparer.OrdinalIgnoreCase);
-            // Every entry is reassigned, not just the matches, so an app removed since the last
-            // scan goes back to false.
-            foreach (var app in Catalog) app.Installed = instalados.Contains(app.Package);
-            // Returns the same objects held in Catalog, not copies.
-            return Catalog.Where(a => a.Installed).ToList();
         }
 
-        public static bool Remove(BloatApp app, Action<string> onLine = null)
+        /// <remarks>
+        /// With provisioned the provisioned copy is removed too, after the user's package. If that
+        /// second step fails, the result is false even though the user's package is gone.
+        /// </remarks>
+        public static bool Remove(BloatApp app, Action<string> onLine = null, bool provisioned = false)
         {
             // A single-quoted PowerShell string escapes a quote by doubling it, so a'b becomes
             // 'a''b' and stays one literal argument.
@@ -73,11 +107,30 @@
                 app.Installed = false;
                 Log.Info("App removido: " + app.Name);
                 History.Add("app", app.Package, app.Name, null);
+                if (provisioned) ok = RemoveProvisioned(app, pkg, onLine);
                 return ok;
             }
             // On failure Installed keeps its value and the trimmed PowerShell output goes to the
             // warning log.
             Log.Warn("Falha ao remover " + app.Name + ": " + r.Output.Trim());
+            return ok;
+        }
+
+        private static bool RemoveProvisioned(BloatApp app, string pkg, Action<string> onLine)
+        {
+            // Same shape as the per-user script: 'OK' after a removal, 'NAO_PROVISIONADO' when no
+            // provisioned package has that name. Out-Null keeps the cmdlet's result out of the
+            // output.
+            var r = Shell.PowerShell("$p = Get-AppxProvisionedPackage -Online | Where-Object { $_.DisplayName -eq '" + pkg + "' }; if ($p) { $p | Remove-AppxProvisionedPackage -Online -ErrorAction Stop | Out-Null; 'OK' } else { 'NAO_PROVISIONADO' }", onLine, 180000);
+            bool ok = r.Ok && (r.Output.Contains("OK") || r.Output.Contains("NAO_PROVISIONADO"));
+            if (ok)
+            {
+                app.Provisioned = false;
+                Log.Info("Provisionamento removido: " + app.Name);
+                return ok;
+            }
+            // Provisioned keeps its value so a later provisioned scan still lists the app.
+            Log.Warn("Falha ao remover o provisionamento de " + app.Name + ": " + r.Output.Trim());
             return ok;
         }
 
